When any single piece of the rune hearth's dressing fails to build, everything that would have come after it is lost as well. A fault in the particles, for instance, also costs the hearth its glyphs, floor glow and sound. The log only says that the glow could not be lit, with no hint of which piece failed or which hearth it was.

A failure should cost only the piece it happens in, and the colour repaint should still follow. The log line should name the piece, the hearth's position and the kind of error. A healthy hearth must look and sound as it does now.

Start wraps the whole of Dress in one try, and its catch writes "The rune hearth glow could not be lit: " followed by the exception's message. Dress is one long run of work: it collects the child transforms, works out a centre, makes two lamps, three particle systems, the orbiting glyph quads and a floor quad, borrows a looping sound, and finally resets _colour. An exception anywhere in that run jumps straight out to Start, and _dressed is already true by then, so nothing picks the work up again.

That makes the cost of a fault depend on where it falls rather than on what it is. The lamps do not need the particles, and the floor quad does not need the glyphs. The only real dependency I see is on the child search, which finds the core, and on the centre taken from it. Even that has a fallback, because the centre becomes 1.72 m above the base when there is no core.

The last line of Dress matters more than it looks. Setting _colour to int.MinValue forces the next Tone to repaint even when _colour already matches the stored value. If an earlier step throws, that reset never happens, so a hearth whose stored colour happens to match is not repainted at all. A fault in the sound, which has nothing to do with colour, can therefore leave the pieces that were built in their starting hue.

The log line is the other half of the problem. For a null reference the message is the stock sentence about an object reference not being set, and nothing around it says whether the lamps, the particles or the sound raised it. Several hearths can stand in one world, since the rest of the program keeps and counts a list of them, so the line ought to say where the hearth is as well.

I want Dress to become a short list of named parts: anchors, lamps, motes, glyphs, floor and hum. Each goes through a small helper, Part, which takes the name and the build step, runs it in its own try, and on failure reports the name, transform.position, the exception's type name and its message. The bodies of the parts can stay as they are, because each is already a contiguous block that only needs the centre and the hue handed to it.

Suppose the first call that makes the swirl throws a NullReferenceException. At present both lamps exist, but the embers, sparks, glyphs, floor and sound do not, the reset is skipped, and the log reads "The rune hearth glow could not be lit: " plus the stock sentence. With the parts separated, the motes are lost, while the glyphs, floor and sound are still built and _colour is still reset. The log then starts with "The rune hearth motes could not be set up at ", followed by the position, NullReferenceException and the message.

Now take a fault in Hum. Today all the visible pieces are already standing when it throws, so the hearth looks whole, yet _colour keeps its old value and the log blames the glow. Afterwards the line names the hum, and the reset that follows it still runs. In both cases the hearth stays marked as dressed, as it does now, so the pieces that exist go on being animated.

I considered leaving Dress whole and tracking the current step in a string for the catch to print. That would mend the message but not the loss of the later pieces. Clearing _dressed and trying again is worse: a second run would add a second set of lamps and quads beside the ones already built, and a lasting fault would probably fail again in the same place. Going finer, with a guard on every lamp and particle system, would add noise for little gain, because pieces made by the same helper are likely to fail together.

The two glyph rings are the one place where splitting further would do harm. _glyphs is read by index, with the first six entries taken as the low ring. If the low ring stopped after three quads and the high ring were built anyway, the high quads would land at indices 3 to 6 and most of them would be treated as low ones. Keeping both rings in a single part means a short low ring simply ends the list, and every index that exists still means what it should. A comment above that method should say so.

Order has to hold as well. The anchors must be collected before the glyph orbits are created, because those objects have names beginning with "rune" and the child search must not pick them up. Running the anchors part first keeps that. If that search throws halfway, a core it has already found is still used for the centre, and otherwise the fallback height applies.

I keep the catch in Start for whatever lies between the parts, such as the screen check and the centre calculation, and its wording can stay. Its comment needs mending, since a fault inside a part no longer reaches it. That comment already relies on the null checks in Animate to skip missing pieces. The repaint now follows every partial build too, so it still has to be checked that the retinting of particle systems tolerates a missing one; it probably does, since a half-built hearth can reach the same code today. Callers that read the hover text, interact or set the colour call nothing that changes shape here.

A test should make one part throw and pin three things: the parts after it still exist, _colour has been reset, and exactly one line is logged, naming that part. It is worth doing this once for the motes, in the middle, and once for the hum, at the end. A fault in the low ring should leave fewer than six glyphs and no high ring. A clean run should log nothing and build the same objects in the same order as now.

@@ -240,8 +240,9 @@
         {
             if (_view == null || !_view.IsValid())
                 return;
-            // If Dress throws partway, _dressed is already true, so it is not retried. Animate
-            // then works with whatever was built, and its null checks skip the rest.
+            // Dress guards each part of the glow by itself and reports the one that failed. This
+            // catch is left for a failure between the parts, and neither kind is retried. Animate
+            // works with whatever was built, and its null checks skip the rest.
             try { Dress(); }
             catch (Exception ex) { Plugin.Detail("The rune hearth glow could not be lit: " + ex.Message); }
         }
@@ -254,6 +255,40 @@
                 return;
             _dressed = true;
             _block = new MaterialPropertyBlock();
+            // Each part is built behind its own catch, so a part that fails costs the hearth only
+            // itself. The anchors come first, because the centre is taken from the core.
+            Part("anchors", Anchors);
+            // The centre for the lights and orbits, in hearth-local space. It is the core's
+            // position when the core exists, otherwise 1.72 m up.
+            var at = _core != null ? transform.InverseTransformPoint(_core.position) : Vector3.up * 1.72f;
+            if (_core != null)
+                _coreRest = _core.localPosition;
+            var hue = LanternLooks.Green;
+            Part("lamps", () => Lamps(at, hue));
+            Part("motes", () => Motes(at, hue));
+            Part("glyphs", () => Orbits(at, hue));
+            Part("floor", () => Floor(hue));
+            Part("hum", Hum);
+            // Forces the next Tone to repaint, even when _colour already matches the stored value.
+            // It is reached whichever parts failed.
+            _colour = int.MinValue;
+        }
+
+        // Builds one part of the look. A failure is reported with the part's name and the hearth's
+        // place, and the parts after it are still built.
+        private void Part(string what, Action build)
+        {
+            try { build(); }
+            catch (Exception ex)
+            {
+                Plugin.Detail("The rune hearth " + what + " could not be set up at " + transform.position
+                    + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        // Finds the core, the beam anchor and the runes among the piece's children.
+        private void Anchors()
+        {
             // Children are collected before the rune_orbit objects below are created, so those
             // "rune"-named quads never enter _runes. Traversal order sets the chase order of the
             // runes.
@@ -280,22 +315,29 @@
                         _ringOrbit = t;
                 }
             }
-            // The centre for the lights and orbits, in hearth-local space. It is the core's
-            // position when the core exists, otherwise 1.72 m up.
-            var at = _core != null ? transform.InverseTransformPoint(_core.position) : Vector3.up * 1.72f;
-            if (_core != null)
-                _coreRest = _core.localPosition;
-            var hue = LanternLooks.Green;
-
+        }
+
+        // The bright lamp at the centre and the dim one near the ground.
+        private void Lamps(Vector3 at, Color hue)
+        {
             _lamp = LanternLooks.Lamp(transform, at, hue, 11f, 2.2f, false);
             _lamp.shadows = LightShadows.Soft;
             _low = LanternLooks.Lamp(transform, Vector3.up * 0.9f, hue, 5f, 0.8f, false);
-
+        }
+
+        // The swirl round the centre, the rising embers, and the sparks shown while feeding.
+        private void Motes(Vector3 at, Color hue)
+        {
             _swirl = LanternLooks.Puffs(transform, at, hue, 2.2f, 0.09f, 0.15f, 0.06f, 0.32f, 160, 22f);
             LanternLooks.Swirl(_swirl, 2.2f, 0.45f);
             _embers = LanternLooks.Puffs(transform, Vector3.up * 0.9f, hue, 2.8f, 0.05f, 0.25f, 0.12f, 1.10f, 120, 9f);
             _surgeSparks = LanternLooks.Puffs(transform, at, hue, 0.6f, 0.05f, 0.8f, 0f, 0.12f, 30, 0f);
-
+        }
+
+        // Both glyph rings are one part: _glyphs is read by index, the first six being the low ring,
+        // so the high ring must not be built after a low ring that came out short.
+        private void Orbits(Vector3 at, Color hue)
+        {
             _orbit = new GameObject("rune_orbit").transform;
             _orbit.SetParent(transform, false);
             _orbit.localPosition = at;
@@ -323,17 +365,17 @@
                     Quaternion.LookRotation(new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a))), 0.38f);
                 _glyphs.Add(quad.transform);
             }
-
+        }
+
+        // The soft glow on the ground.
+        private void Floor(Color hue)
+        {
             // A flat quad 3.4 m wide, laid horizontal by the 90° X turn, that Animate slowly spins
             // about its normal.
             var floor = LanternLooks.Quad(transform, LanternLooks.Lit(LanternLooks.Soft(), hue, 0.55f), Vector3.up * 0.32f,
                 Quaternion.Euler(90f, 0f, 0f), 3.4f);
             floor.name = "rune_floor";
             _floor = floor.transform;
-
-            Hum();
-            // Forces the next Tone to repaint, even when _colour already matches the stored value.
-            _colour = int.MinValue;
         }
 
         // Borrows the looping sound of the first known piece that has one.
